The format-aware overload of SampleTime.Parse always throws, so text produced by FormatTimeString cannot be turned back into a sample time. Sample-number, seconds and millisecond text should parse back at the given sample rate. Clock-style formats can stay unsupported for now.

Parse(string, TimeImagerInfo, SampleTimeDisplayFormat) ignores its arguments and always throws "Not tested yet". The only working parser is Parse(string), which accepts a plain integer through long.Parse. So any value shown with a unit suffix cannot be read back, such as "2.5s" from the Seconds format or "2500.0ms" from the Milliseconds format. That makes round-tripping user-entered or displayed times impossible. The enum comment already says the format is meant for parsing as well as display, so this overload is the obvious place to honour that.

The numeric formats are straightforward inverses of the display. SampleNumber can delegate to the existing Parse(string). Seconds and SecondsShort both end in an "s" suffix, with SecondsShort putting a space before it. Milliseconds ends in "ms". I trim the input, strip the suffix with an ordinal EndsWith, and parse the rest with double.Parse. That uses the current culture, the same culture the display's ToString calls use, so decimal separators match. Milliseconds are divided by 1000. The existing SampleTime(TimeImagerInfo, double seconds) constructor then does the rate multiplication and rounding, so I reuse it rather than duplicating the arithmetic. TimeOfDay and Minutes depend on DateTime patterns and on the initial time, which is a bigger job. For those, and any unknown value, I keep throwing the same exception so behaviour there stays as it is.

Edge cases: "3 s" leaves "3 " after the suffix is stripped, and double.Parse's default style allows trailing white space. Negative values such as "-0.5s" parse normally. Text without a suffix is accepted too, since the suffix is stripped only when present. A null string now fails in Trim instead of reaching the old throw. No caller relies on this overload today, because it never returned anything. Tests should cover round trips through FormatTimeString for each supported format at a couple of rates, and should check that TimeOfDay still throws.

For example, at 1000 Hz, "2.5s" with Seconds currently throws. With the new code it yields 2.5 × 1000, so sample 2500. "2500.0ms" with Milliseconds yields 2.5 s and again sample 2500. At 150 Hz, "2 s" with SecondsShort yields sample 300.

@@ -435,7 +435,29 @@
         public static SampleTime Parse(string inString, TimeImagerInfo inTII,
             SampleTimeDisplayFormat inFormat)
         {
-            throw new Exception("Not tested yet");
+            string text = inString.Trim();
+            switch (inFormat)
+            {
+                case SampleTimeDisplayFormat.SampleNumber:
+                    return Parse(text);
+                case SampleTimeDisplayFormat.Seconds:
+                case SampleTimeDisplayFormat.SecondsShort:
+                    // Accepts the "s" suffix written by FormatTimeString, with or without a space before it
+                    if (text.EndsWith("s", StringComparison.Ordinal))
+                    {
+                        text = text.Substring(0, text.Length - 1);
+                    }
+                    return new SampleTime(inTII, double.Parse(text));
+                case SampleTimeDisplayFormat.Milliseconds:
+                    if (text.EndsWith("ms", StringComparison.Ordinal))
+                    {
+                        text = text.Substring(0, text.Length - 2);
+                    }
+                    return new SampleTime(inTII, double.Parse(text) / 1000.0);
+                default:
+                    // Time of day and elapsed clock text are not parsed yet
+                    throw new Exception("Not tested yet");
+            }
         }
         #endregion
     }
